When a window's stored top-left corner no longer lies on the screen, for example after a monitor has been unplugged or the layout has changed, the window forgets its saved size as well as its position and opens at its default size. When the corner is still on screen but the window reaches past the right or bottom edge, it is restored partly off screen. The saved size should survive an unusable position, and a restored window should lie fully within the visible desktop wherever it fits.

Attach reads Left, Top, Width and Height from the section. If all four parse, it clamps the size between the window's minimum and the virtual-screen size. It then applies position and size together, but only when the point 50 to the right of and 25 below the stored corner lies inside the virtual-screen rectangle. If that point falls outside, all four values are dropped. So the size is discarded for a reason that has nothing to do with size. The only thing wrong in that case is the position.

There is a second gap on the other side of the check. The check looks only near the top-left corner. A window whose corner lies just inside the right edge of the screen passes the check, and it is then placed with almost all of its width off screen. The size clamp keeps the width no larger than the screen, but nothing relates left plus width to the screen's right edge.

I want two things. First, the size is applied whenever the four values parse, regardless of where the corner was. Second, a position that passes the corner check is moved so that the whole window lies within the virtual screen. The existing size clamp already makes sure the window can fit, except when MinWidth or MinHeight is larger than the screen.

I also considered dropping the corner check and always clamping the position into the screen. That would change behaviour for windows that are meant to keep their default placement when the stored spot is gone. The help window, for instance, sets CenterOwner before calling Attach, and a clamped stored position would override that. Keeping the check and leaving WindowStartupLocation untouched when it fails means such a window still centres on its owner, now at the remembered size. Checking each monitor separately through Win32 would also handle gaps between monitors. However, it needs interop and DPI conversion, which is far more than this gap calls for. The virtual-screen rectangle is what the file already uses, so I stay with it.

For the move I add one small private helper that fits a span into a range: the maximum of the range start and the minimum of the stored start and range end minus span length. I use it once for the horizontal axis and once for the vertical. If the span is longer than the range, which can happen only when the window minimum exceeds the screen, the inner minimum drops below the range start and the outer maximum gives the range start. So the title bar and left edge stay reachable. The window then shows its top-left part rather than being pushed off to the upper left. The top clamp also fixes a small case the corner check allows today: a stored Top up to 25 above the screen top, which would hide part of the title bar.

Width and Height are now set before the position branch, and Left and Top afterwards. All of this happens before the window is shown, so the order of those assignments has no visible effect. The maximized flag is still read afterwards, exactly as before. The Closing handler is unchanged, so the stored format and keys stay the same and existing sections keep working. The header comment describes when stored values are used, so I extend it. The inline comment that says the window keeps its default placement also has to say that it now does so with the stored size.

Take a single 1920 by 1080 screen at the origin. Say the stored values are Left 1800, Top 100, Width 800 and Height 600. The check point (1850, 125) lies inside. Today the window opens at 1800 with 680 of its 800 pixels off screen. With the change, Left becomes the maximum of 0 and the minimum of 1800 and 1120, which is 1120. Top stays at 100 because 100 is below 480. Now take stored Left 2500, Top 200, Width 1200 and Height 900, saved when a second monitor was attached. The point (2550, 225) lies outside. Today the window opens at its default size. With the change it opens at 1200 by 900 in its default place, and WindowStartupLocation is left as the caller set it.

A test should check several things. A stored corner that passes the check but would overflow the right or bottom edge gets shifted exactly to the screen end minus the size. A stored corner far outside keeps the caller's WindowStartupLocation, yet Width and Height equal the clamped stored values. A window whose MinWidth exceeds the screen width ends up at the screen's left edge. A virtual screen with a negative left, such as a monitor placed to the left of the primary one, should be covered too, because the helper works with the range start and not with zero. Ctrl held during Attach must still leave all properties untouched.

The callers need no change. Attach keeps its signature, and the help and preview windows get the new behaviour automatically.

@@ -2,7 +2,9 @@
  * Saves and restores a window's position, size and maximized state in INI sections keyed by a
  * machine fingerprint plus the window name. Attach reads the stored values straight away and
  * registers a Closing handler that writes them back. Holding Ctrl while Attach runs clears the
- * section. Numbers are stored in invariant culture and must be finite to be used.
+ * section. Numbers are stored in invariant culture and must be finite to be used. The stored size
+ * is kept even when the stored position is off screen, and a restored position is moved so the
+ * window lies inside the virtual screen wherever it fits.
  */
 using System;
 using System.Globalization;
@@ -49,13 +51,18 @@
                 // The size is clamped between the window minimum and the virtual-screen size.
                 width = Math.Max(window.MinWidth, Math.Min(width, screen.Width));
                 height = Math.Max(window.MinHeight, Math.Min(height, screen.Height));
-                // Position and size are applied only if a point just inside the stored top-left
-                // corner lies on the virtual screen. Otherwise the window keeps its default
-                // placement.
+                // The size is applied on its own, so it survives a stored position that is no
+                // longer on screen.
+                window.Width = width; window.Height = height;
+                // The position is applied only if a point just inside the stored top-left corner
+                // lies on the virtual screen. Otherwise the window keeps its default placement,
+                // now with the stored size. An applied position is moved so that the right and
+                // bottom edges do not run past the virtual screen either.
                 if (screen.Contains(new Point(left + 50, top + 25)))
                 {
                     window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = left; window.Top = top; window.Width = width; window.Height = height;
+                    window.Left = FitInto(left, width, screen.Left, screen.Width);
+                    window.Top = FitInto(top, height, screen.Top, screen.Height);
                 }
             }
             // The maximized flag is applied even when the stored geometry was skipped.
@@ -85,4 +92,11 @@
 
     private static void Write(string section, string key, double value) =>
         App.Settings.Ini.Write(section, key, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Moves a start coordinate so that a span of the given length lies within the range that
+    /// begins at rangeStart and has rangeLength. A span longer than the range starts at rangeStart.
+    /// </summary>
+    private static double FitInto(double start, double length, double rangeStart, double rangeLength) =>
+        Math.Max(rangeStart, Math.Min(start, rangeStart + rangeLength - length));
 }
